Adding or copying a template gets needlessly slow as the list grows. Every candidate name and every random color tried is checked by walking all the templates again, and the walk continues even after a match is found. With many numbered names of the same prefix, the work to find the next free one grows with the square of the list. Please make finding a free name and a free color cheap on large lists. The chosen names, the rule for which colors count as taken, and the warnings must stay as they are.

The cost sits in the searches that run when a template is created or copied. GetNewNameTemplate starts its counter at 1 and calls CheckIfAItemWithTheSameNameAlreadyExists for each proposal. That method filters _templates.Values and compares Count() with zero, so every proposal visits every template, even when the first one already matches. The color side has the same shape: both the new-item handler and the copy handler draw a random color and call IsColorJustUsed until it says no, and each call is again a complete pass that counts.

The name search is the worse of the two, because its misses are predictable. Take a list holding Room1 to Room200 and the prefix "Room". The present loop rejects 200 proposals and accepts the 201st, and each of those 201 checks compares 200 names, which comes to 40,200 comparisons. If I collect the names once, the same search takes 200 insertions and 201 lookups. Both ways return "Room201", because the counter still starts at 1 and goes up one at a time.

For colors, suppose a template in the group stores "#FF112233", and the generator gives that value first and "#FF445566" second. Today both draws cost a pass over the list, with FilterDataGrid called for every template each time. With the group's colors gathered up front there is one pass and two lookups, and "#FF445566" is still the color chosen. How often draws collide depends on the generator, which I have not measured. A draw that succeeds at once still pays for one pass plus the filling of the set, so the gain there comes only with repeated draws.

I build the sets locally at the start of each search instead of keeping an index as a field. The template list arrives by reference and the import window gets it by reference too, so a persistent index would have to follow changes made elsewhere and could go stale without anyone noticing. A local set lives only for the duration of one synchronous search, and nothing in either loop alters _templates, so it cannot disagree with the list. Parsing the highest numeric suffix would also be quick, but it would skip gaps: with Room1 and Room3 taken, the answer has to remain "Room2".

The two color loops do the same job, so I put them behind one private method, GetUnusedRandomColor, used by both handlers. The new-item handler currently uses colore_scelto as its loop condition; it now sets that flag to true once the color is back, and settedColorWhenItemIsCreated is still switched off before the draw and on after it. The comment on the colore_scelto field credits the loop with setting it, so I reword that. The search still ends only when a free color exists, as it does now, and I leave that limit alone.

The single checks remain for the places that ask about one value, such as the color picker for a new element. There I replace the count with Any, so a match ends the walk. In IsColorJustUsed I also compare the color string before asking about the purpose group, which means the group test runs only for templates whose color matches. This relies on FilterDataGrid being a pure question, which its comparison of two purpose types strongly suggests.

Matching must not shift. The present code uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with the default comparer follows the same rule, so "room1" does not block "Room1". A null name or color is accepted by the set and never equals a real proposal. The form that excludes the edited row still reads _currentGridItemEditing only after a name has matched, so it needs a current row in the same cases as before.

Tests should pin the lowest free number, including a gap in the sequence, and names that differ only in case. For colors, one used inside the group must be redrawn while one used only outside it must be accepted. UserControlEditTemplate listens to the selection and validation events of this control, and their signatures are not involved here.

@@ -106,8 +106,8 @@
         /// </summary>
         public bool IsValidated = true;
         /// <summary>
-        /// Must be true for NewItem to create anything; set by the random-color loop or by the
-        /// new-element color picker.
+        /// Must be true for NewItem to create anything; set once a free random color has been
+        /// drawn, or by the new-element color picker.
         /// </summary>
         bool colore_scelto = false;
         string _currentColor;
@@ -475,11 +475,11 @@
             bool ret = false;
             if (EscludiSelezionato)
             {
-                ret = _templates.Values.Where(x => x.Name == name && x.Key != _currentGridItemEditing.IdTemplate).Count() > 0;
+                ret = _templates.Values.Any(x => x.Name == name && x.Key != _currentGridItemEditing.IdTemplate);
             }
             else
             {
-                ret = _templates.Values.Where(x => x.Name == name).Count() > 0;
+                ret = _templates.Values.Any(x => x.Name == name);
             }
             return ret;
         }
@@ -592,9 +592,13 @@
                 ret = PurposeTypeManager.GetNameCategory(_purposeType);
             }
 
+            // The names are collected once, so each proposal costs a lookup and not a walk over
+            // all the templates.
+            HashSet<string> _usedNames = new HashSet<string>(_templates.Values.Select(x => x.Name));
+
             int i = 1;
             string _proposeName = ret + i.ToString();
-            while (CheckIfAItemWithTheSameNameAlreadyExists(_proposeName, false))
+            while (_usedNames.Contains(_proposeName))
             {
                 i++;
                 _proposeName = ret + i.ToString();
@@ -623,13 +627,8 @@
                 string _ret = GetNewNameTemplate();
        
                 settedColorWhenItemIsCreated = false;
-                string _colore = "";
-                colore_scelto = false;
-                while (!colore_scelto)
-                {
-                    _colore = CustomConverter.GetRandomColor();
-                    colore_scelto = IsColorJustUsed(_colore) ? false : true;
-                }
+                string _colore = GetUnusedRandomColor();
+                colore_scelto = true;
                 settedColorWhenItemIsCreated = true;
 
                 System.Windows.Media.Color _randomWindowColor = CustomConverter.ConvertStringToWindowsMediaColor(_colore);
@@ -671,7 +670,26 @@
         /// </summary>
         private bool IsColorJustUsed(string newcolor)
         {
-            return _templates.Values.Where(x => FilterDataGrid(x.PurposeType) && x.Color == newcolor).Count() > 0;
+            return _templates.Values.Any(x => x.Color == newcolor && FilterDataGrid(x.PurposeType));
+        }
+
+        /// <summary>
+        /// Draws random colors until one is not used by any template in the group of
+        /// _firstPurposeType. The used colors are collected once, before the first draw. The loop
+        /// ends only when a free color exists.
+        /// </summary>
+        private string GetUnusedRandomColor()
+        {
+            HashSet<string> _usedColors = new HashSet<string>(
+                _templates.Values.Where(x => FilterDataGrid(x.PurposeType)).Select(x => x.Color));
+
+            string _colore = CustomConverter.GetRandomColor();
+            while (_usedColors.Contains(_colore))
+            {
+                _colore = CustomConverter.GetRandomColor();
+            }
+
+            return _colore;
         }
 
         #endregion
@@ -839,11 +857,7 @@
 
                 string _proposeName = GetNewNameTemplate(t_sel.Name + "_");
 
-                string color = CustomConverter.GetRandomColor();
-                while (IsColorJustUsed(color))
-                {
-                    color = CustomConverter.GetRandomColor();
-                }
+                string color = GetUnusedRandomColor();
                 
 
                 TemplateBase t = (TemplateBase)CustomConverter.DeepClone(t_sel);
